A sound listener treats every obstacle as all or nothing. A collider on the sound collision layers silences an emitter completely, and any other collider has no effect, so a wooden door either acts like a hillside or might as well not be there. Designers need chosen layers to dampen a sound by an amount set per kind of obstacle, with several obstacles adding up. The emitter's and listener's own bodies must not count. A sound dampened to nothing must not become dominant, and owners should be able to read how much the dominant sound lost. Existing setups must behave as they do today.

CheckVolumes gives an obstacle only two possible effects. It runs one Physics.Linecast from the listener to the emitter against soundCollisionMask. If nothing is hit, the volume is volumeAtOrigin minus distance times GameController.dbDecayPerMeter, clamped between 0 and volumeAtOrigin. If anything is hit, the volume is 0 and the emitter takes no part in the choice of actualDominantEmitter. A collider whose layer is outside the mask is never looked at.

So whoever sets up a level has to decide, for each layer, whether it is a perfect sound barrier or acoustically absent. That is right for terrain, where a hill should hide an engine. It is wrong for doors, fences and thin walls, where a guard on the other side should hear something weaker. The cause is that the cast answers yes or no and the volume formula has no term for what lies in between.

Take an emitter with volumeAtOrigin 80 at a distance of 20 with a decay of 2, and one wall in the way. Today the result is 0 if the wall's layer is in soundCollisionMask, and 40 if it is not. Nothing in between can be expressed. With a muffling entry of 15 dB for the wall's layer, and that layer left out of soundCollisionMask, the new result is 80 minus 40 minus 15, which is 25.

I keep the Linecast on soundCollisionMask exactly as it is and let it run first. The alternative is to reinterpret that mask so that every hit on it dampens instead of silences, perhaps behind a switch. That would force one behaviour on all its layers, and terrain and doors clearly want different ones. It would also tempt someone to flip the switch and find that guards hear through hills. A separate description of dampening layers leaves the meaning of the existing field alone, and if a layer appears in both places, silence wins.

A single dampening mask with one loss value would be the smallest form of this. I prefer a list in which each entry holds its own layers and its own loss, because a fence and a brick wall differ in just that number. FSoundMuffler is a plain serializable class, so the list can be filled in the inspector like the other public fields here. If two entries cover the same layer, the first one counts, which keeps the result predictable and avoids charging one collider twice.

The list starts empty, and that is what protects current users. With no entries the combined mask is 0, GetMuffleLoss returns 0 before casting anything, and subtracting 0 leaves the volume as it was. The game sets up its guard by assigning only soundCollisionMask, and a test waits for that listener's dominant emitter to rise above 0 and then checks that it is an engine's emitter. Neither touches the new list, so both get the results they get now.

Summing losses needs every collider on the path, not just the first, so I use Physics.RaycastAll with the distance between the two points as its length. It reports a collider once, so a thick wall built from one box costs the same as a thin one. Measuring thickness would need a second cast in the opposite direction and pairing of the hits, which is more than this needs. A designer who wants a heavy wall gives its layer a larger loss.

The listener's and the emitter's own colliders need care. An engine's emitter probably sits inside or right next to a vehicle hull, and if that hull is on a dampening layer, the engine would always be muffled by its own vehicle. I therefore skip a hit whose transform is an ancestor or descendant of either end, or the very same transform. RaycastHit.transform gives the rigidbody's transform when there is one, so a hull collider that is only a sibling of the emitter is still recognised through their shared body. The price is that a wall attached to the same rigidbody as the emitter is ignored too, which I accept.

The dominant choice needs one extra rule. Today a blocked emitter can never be dominant, while an unobstructed one at volume 0 can, because the first candidate is taken when actualDominantEmitter is still null. A sound dampened to 0 is in effect blocked, so it should be left out in the same way. With the numbers above and three such walls, the sum is 40 minus 45, the clamp gives 0, and if that is the only emitter the dominant one stays null. An unobstructed emitter that has merely faded with distance keeps the treatment it has now.

Ordering between candidates otherwise follows the resulting volume. Suppose a second emitter stands in the open and arrives at 30. With the wall's layer outside soundCollisionMask, today the emitter behind the wall wins with 40. Under the new rule it arrives at 25, so the one in the open wins. The strict comparison moves into IsNewDominant unchanged, so on equal volumes the earlier entry still holds its place.

An owner that reacts to the dominant emitter may want to behave differently when the sound came through a wall, for instance by searching instead of running straight at it. The resulting volume alone cannot tell a distant sound from a muffled one. I expose the loss as actualDominantLoss, set it together with the dominant emitter, and reset it to 0 at the start of each refresh so that it never describes an earlier winner. It holds the full sum of the obstacles, even if the clamp hides part of it.

Two details of the loop matter. The index i is a field, so a helper that ran its own loop over i would corrupt the iteration in CheckVolumes; the helpers use foreach for that reason. Distance is computed before the loss is applied and is unaffected by it, so a muffled emitter gets a fresh dst, whereas one silenced through soundCollisionMask keeps the old value as it does now.

The cost is one further cast per emitter that passes the Linecast, and only on listeners that have dampening layers configured. RaycastAll allocates an array of hits for each such call. With a fixed buffer I would have to choose a size and decide what happens when it overflows, so I take the simple form first. If many listeners refresh every frame with long emitter lists, that is the place to revisit.

Tests should pin the empty list first: the same volume and the same dominant emitter as before, with a loss of 0. Then one dampening wall should give 25 in the example above, with actualDominantLoss at 15, and two walls should give 10. A third should leave no dominant emitter when it is the only one. I would also cover a layer present in both places, which must silence, and a collider on the emitter's own body, which must cost nothing. The comment above the null assignment and the worked example beside the formula also have to mention dampening, or they would be incomplete.

@@ -2,7 +2,8 @@
  * Works out how loud each sound emitter is at this object and which one is loudest. Start
  * subscribes to GameController.onSoundEmitterAdd, then loads the emitters already in the scene;
  * emitters announced later are appended by AddEmitter. CheckVolumes then refreshes each entry's
- * distance and volume, once per frame or when the owner calls it.
+ * distance and volume, once per frame or when the owner calls it. Obstacles on soundCollisionMask
+ * silence an emitter; those on the layers listed in mufflers only take some dB from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,22 @@
 	public FRelativeSoundEmitterInfo actualDominantEmitter;
 	
 	/// <summary>
+	/// The dB that obstacles take from actualDominantEmitter on the way here; 0 when its path is
+	/// clear or when there is no dominant emitter.
+	/// </summary>
+	public float actualDominantLoss;
+	
+	/// <summary>
 	/// Guards against subscribing to onSoundEmitterAdd twice, or unsubscribing when not subscribed.
 	/// </summary>
 	bool eventsRegistered = false;
 	public LayerMask soundCollisionMask;
+	
+	/// <summary>
+	/// Layers that dampen a sound instead of silencing it. A layer that is in soundCollisionMask
+	/// as well still silences; if two entries share a layer, the first one counts.
+	/// </summary>
+	public List<FSoundMuffler> mufflers = new List<FSoundMuffler>();
 	
 	public Transform thisTransform;
 	
@@ -69,8 +82,9 @@
 	}
 	
 	public void CheckVolumes() {
-		// Stays null when the list is empty or every emitter is blocked.
+		// Stays null when the list is empty or every emitter is blocked or muffled down to 0.
 		actualDominantEmitter = null;
+		actualDominantLoss = 0;
 		
 		
 		for(i=0; i<actualEmitters.Count; i++) {
@@ -80,21 +94,67 @@
 				// A hit on soundCollisionMask silences the emitter, keeps its old dst and leaves
 				// it out of the dominant choice.
 				if(!Physics.Linecast(aPos, tgtPos, (int)soundCollisionMask)) {
+					float loss = GetMuffleLoss(aPos, tgtPos, actualEmitters[i].emitter.thisTransform);
 					actualEmitters[i].dst = Mathf.Abs(Vector3.Distance(aPos, tgtPos)) / FUnitConverter.scale_factor;
 					// Distance is divided by FUnitConverter.scale_factor before the decay applies.
-					// For example, volumeAtOrigin 80, dst 20 and decay 2 give 40; the clamp keeps
-					// the result between 0 and volumeAtOrigin.
+					// For example, volumeAtOrigin 80, dst 20 and decay 2 give 40, and a loss of 15
+					// leaves 25; the clamp keeps the result between 0 and volumeAtOrigin.
 					actualEmitters[i].actualVolume = actualEmitters[i].emitter.volumeAtOrigin -  actualEmitters[i].dst * GameController.dbDecayPerMeter;
+					actualEmitters[i].actualVolume -= loss;
 					actualEmitters[i].actualVolume = Mathf.Clamp(actualEmitters[i].actualVolume, 0, actualEmitters[i].emitter.volumeAtOrigin);
-					// The strict comparison keeps the earlier emitter on a tie.
-					if(actualDominantEmitter == null || actualEmitters[i].actualVolume > actualDominantEmitter.actualVolume) {
+					if(IsNewDominant(actualEmitters[i], loss)) {
 						actualDominantEmitter = actualEmitters[i];
+						actualDominantLoss = loss;
 					}
 				} else {
 					actualEmitters[i].actualVolume = 0;
 				}
 			}
 		}
+	}
+	
+	bool IsNewDominant(FRelativeSoundEmitterInfo info, float loss) {
+		// Muffled down to 0 counts as blocked; an emitter with a clear path takes part even at 0.
+		if(loss > 0 && info.actualVolume <= 0)
+			return false;
+		// The strict comparison keeps the earlier emitter on a tie.
+		return actualDominantEmitter == null || info.actualVolume > actualDominantEmitter.actualVolume;
+	}
+	
+	/// <summary>
+	/// Adds up the dB that colliders on the muffling layers take from a sound between the two
+	/// points. Each collider counts once, however thick it is.
+	/// </summary>
+	float GetMuffleLoss(Vector3 from, Vector3 to, Transform tgt) {
+		int mask = 0;
+		foreach(FSoundMuffler muffler in mufflers) {
+			mask |= (int)muffler.layers;
+		}
+		// Without muffling layers the second cast is not needed.
+		if(mask == 0)
+			return 0;
+		
+		float loss = 0;
+		Vector3 dir = to - from;
+		foreach(RaycastHit hit in Physics.RaycastAll(from, dir, dir.magnitude, mask)) {
+			// The body that carries the emitter or the listener is no obstacle between them.
+			if(IsSameBody(hit.transform, tgt) || IsSameBody(hit.transform, thisTransform))
+				continue;
+			loss += GetLayerLoss(hit.collider.gameObject.layer);
+		}
+		return loss;
+	}
+	
+	bool IsSameBody(Transform a, Transform b) {
+		return a.IsChildOf(b) || b.IsChildOf(a);
+	}
+	
+	float GetLayerLoss(int layer) {
+		foreach(FSoundMuffler muffler in mufflers) {
+			if(((int)muffler.layers & (1 << layer)) != 0)
+				return muffler.dbLoss;
+		}
+		return 0;
 	}
 	
 	public void AddEmitter(FSoundEmitter tgt) {
@@ -135,3 +195,13 @@
 		emitter = emt;
 	}
 }
+
+/// <summary>
+/// A kind of obstacle that lets sound through but weakens it, described by its layers and the dB
+/// that each collider on them takes away.
+/// </summary>
+[System.Serializable]
+public class FSoundMuffler {
+	public LayerMask layers;
+	public float dbLoss = 15;
+}
